Jumping feels strict. A ground jump happens only if Space is pressed on a frame where the player is still standing on ground. If Space is pressed a moment after running off a ledge, or a moment before landing, nothing happens and the press is lost. Wall jumps have the same problem, and in one case they are worse: holding the direction away from a wall turns the player around before the jump is checked, so the wall is no longer detected. Jumps should forgive a short timing slip in both directions, off the ground and off walls. Each grace window should be adjustable per player in the inspector.

Right now `Jump()` makes a yes-or-no decision on the exact frame Space goes down. If `isGrounded()` is true at that moment, the player gets a ground jump. Otherwise, if `onWall() && !isGrounded()`, the player gets a wall jump. Otherwise the press does nothing and is forgotten. `isGrounded()` is a box cast only 0.1 units downward. So once the player walks a little past an edge, the ground jump is gone. A press made while still falling toward the floor is also discarded, even if the player lands a frame later.

The wall case has an ordering problem inside `Update`. The flip based on `moveHorizontal` runs before the Space check. `onWall()` only casts along `transform.localScale.x`, so it only sees a wall the player is facing. Suppose the player clings to a wall and presses away from it while pressing Space. On that frame the player is flipped first. Then `Jump()` asks `onWall()`, gets false, and nothing happens. Holding away from the wall is the natural way to wall jump, so this is the worst case of the timing problem.

I want three grace windows, all counted in seconds with `Time.deltaTime`. The first is coyote time for the ground. The second is a matching window for walls. The third is a jump buffer that remembers a press for a short time. Each gets a serialized float under the existing Jump header with a default of 0.1, plus a tooltip. Existing scenes pick up a sensible value without being touched. The scene setup that passes moveSpeed, jumpForce, jumpTime, lerpTime and dashingPower by name still works, because no existing field changes.

For the ground window, the existing grounded block already resets `jumpedFromWall` and `hasDashed`. It will also refill a counter, and the counter runs down on every airborne frame. `Jump()` then accepts `isGrounded() || coyoteTimeCounter > 0f`. I keep the direct `isGrounded()` test so that a coyote time of zero still behaves exactly like today.

The refill creates a trap. Right after a ground jump, the cast still finds ground for a frame or two. A naive refill would give a fresh window, and a second tap shortly after leaving the ground would then jump again in mid-air. Checking only `body.velocity.y <= 0` before refilling would fix that, but it would also break jumping while walking up any rising surface. Checking `!isJumping` also fails, because a quick tap clears `isJumping` on key-up while the player is still near the floor.

So I add a flag, `jumpRising`. A ground jump sets it, and it clears once the vertical speed is no longer positive. The refill happens only while the flag is clear. Walking never sets the flag, so refills work as normal. After a jump, the flag stays up for the whole ascent, even if Space is released early. A press while the box cast still reaches the floor can still re-jump exactly as it does today. That comes from the plain `isGrounded()` test, not from the coyote counter.

The wall window needs a remembered side as well as a timer. I track wall contact at the very top of `Update`, right after the early return and before input can flip the player. If `onWall() && !isGrounded()`, the counter refills and `lastWallDirection` stores `Mathf.Sign(transform.localScale.x)`. Otherwise the counter runs down. The refill uses the same `wallJumpTimeCounter <= 0f` guard as the existing cling rule. Without it, the frame right after a wall jump, while the player still grazes the wall, would hand out a new window.

Inside `Jump()`, the wall branch accepts `onWall() || wallCoyoteTimeCounter > 0f` as long as the player is not grounded. The push direction comes from a wall faced right now if there is one, and otherwise from the remembered side. Today the push is `-Mathf.Sign(transform.localScale.x)`. That is only correct because today the player is always facing the wall at that point. With the remembered side, the push goes away from the wall even when the player has already turned away.

The no-input flip after a wall jump needs the same care. It now happens only when the current facing still equals the wall side. When the wall is faced right now, that is always the case, so behaviour there is unchanged. When the player has already turned away, a second flip would point them back at the wall, so it must not happen.

For the buffer, a Space press stores the buffer time. The jump is attempted when the key went down this frame or the buffer is still positive. While unused, the buffer counts down. `Jump()` now returns whether it actually jumped, and the buffer is cleared only on success. That lets a press made in the air survive until landing or wall contact. Treating "pressed this frame" as enough by itself keeps a buffer time of zero working like today.

One interaction needs attention. A buffered press may fire after Space has already been released. In that case `isJumping` is true but the release frame is already past. A later press could then match `Input.GetKey(KeyCode.Space) && isJumping` and resume the held-jump boost in mid-air. To prevent that, `isJumping` is cleared when the jump fires while Space is not held, which gives the short hop a tap gives.

Both windows are spent on any jump, so one press yields one jump. Starting a dash clears the buffer and both windows. `Update` returns early during the dash, so the timers freeze. Without clearing them, a player who dashes 0.2 s off a ledge could still ground-jump afterwards. The respawn coroutine `MakeVisibleAfterDelay`, which is also what the kill script restarts, resets all three counters and `jumpRising` next to `jumpedFromWall`. I update its summary to say so, and the early-return comment notes that the windows freeze there. The portal lock through `PlayAnimation` needs nothing, because `canMove` already stops everything.

Take the example values: moveSpeed 5, jumpForce 6, jumpTime 0.25, and all windows at 0.1. First case: the player walks off a ledge and presses Space 0.05 s after the cast loses the floor. Today both checks fail and nothing happens. With the new lines, about 0.05 s of coyote time is left, so the player jumps with vertical speed 6 and can hold for the usual 0.25 s.

Second case: the player presses and releases Space 0.06 s before landing. Today that press is lost. With the new lines, the buffer still holds about 0.04 s on the landing frame, the coyote counter is refilled, and the jump fires. Space is no longer held, so it is a short hop starting at 6 with no hold boost.

A test should pin down several things. A late press within the coyote window still ground-jumps. A second tap right after a ground jump does not double-jump. Pressing away from a wall plus Space wall-jumps away from the wall. A buffered press fires on landing. With all three windows set to zero, the controller behaves exactly as it does today.

@@ -38,11 +38,25 @@
     [Header("---------------Jump---------------")]
     [SerializeField] private float jumpTime;
     [SerializeField] private float lerpTime;
+    [Tooltip("Seconds after walking off a ledge during which a jump still counts as a ground jump.")]
+    [SerializeField] private float coyoteTime = 0.1f;
+    [Tooltip("Seconds after letting go of a wall during which a jump still counts as a wall jump.")]
+    [SerializeField] private float wallCoyoteTime = 0.1f;
+    [Tooltip("Seconds a Space press is remembered, so a press just before landing or touching a wall still jumps.")]
+    [SerializeField] private float jumpBufferTime = 0.1f;
     private float jumpTimeCounter;
     private bool isJumping;
     private bool jumpedFromWall = false;
     private float wallJumpCooldownTime = 0.1f;
     private float wallJumpTimeCounter;
+    private float coyoteTimeCounter;
+    private float wallCoyoteTimeCounter;
+    private float jumpBufferCounter;
+    // Sign of scale x at the last wall contact, i.e. the side the wall was on.
+    private float lastWallDirection = 1f;
+    // Set by a ground jump until upward speed runs out, so the ground still under the player in
+    // the first frames of the jump does not hand out a fresh coyote window.
+    private bool jumpRising;
 
     private Animation anim;
     private Transform portalTransform;
@@ -71,11 +85,26 @@
     private void Update()
     {
         // Dash, spawn delay and level end suspend all input and velocity writes while their
-        // coroutines set velocity themselves.
+        // coroutines set velocity themselves. The jump windows stop running with them; dash and
+        // respawn clear them instead.
         if(isDashing || canMove == false || animator.GetBool("LevelFinished"))
         { 
             return;
         }
+
+        // Wall contact is read before input can flip the player: onWall only looks in the facing
+        // direction, so holding away from the wall would otherwise lose it on the same frame.
+        // The window is not refreshed during the short push-off after a wall jump.
+        if (onWall() && !isGrounded() && wallJumpTimeCounter <= 0f)
+        {
+            wallCoyoteTimeCounter = wallCoyoteTime;
+            lastWallDirection = Mathf.Sign(transform.localScale.x);
+        }
+        else if (wallCoyoteTimeCounter > 0f)
+        {
+            wallCoyoteTimeCounter -= Time.deltaTime;
+        }
+
         // GetAxis is smoothed; the 0.01 dead zone keeps tiny leftover input from flipping the
         // player.
         moveHorizontal = Input.GetAxis("Horizontal");
@@ -91,11 +120,26 @@
             Flip();
         }
 
-        // Touching ground restores the air dash and ends wall-jump steering.
+        if (jumpRising && body.velocity.y <= 0f)
+        {
+            jumpRising = false;
+        }
+
+        // Touching ground restores the air dash, ends wall-jump steering and refills the coyote
+        // window, which then runs down while airborne. While a ground jump is still rising the
+        // window stays spent, so a second tap cannot jump again in mid-air.
         if (isGrounded())
         {
             jumpedFromWall = false;
             hasDashed = false;
+            if (!jumpRising)
+            {
+                coyoteTimeCounter = coyoteTime;
+            }
+        }
+        else if (coyoteTimeCounter > 0f)
+        {
+            coyoteTimeCounter -= Time.deltaTime;
         }
 
         // wallJumpCooldownTime stays 0.1, so after a wall jump, velocity eases toward input until
@@ -118,9 +162,28 @@
             body.velocity = new Vector2(0, body.velocity.y);
         }
 
-        if(Input.GetKeyDown(KeyCode.Space))
-        {
-            Jump();
+        // A press is remembered for jumpBufferTime and used up only by a jump that happens, so
+        // pressing just before landing or reaching a wall still jumps. The press itself always
+        // counts on its own frame, which keeps a buffer time of zero working.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if(jumpPressed)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+
+        if((jumpPressed || jumpBufferCounter > 0f) && Jump())
+        {
+            jumpBufferCounter = 0f;
+            // A buffered press that was already released gives the short hop a tap would, and
+            // cannot pick the held-jump boost back up on a later press.
+            if(!Input.GetKey(KeyCode.Space))
+            {
+                isJumping = false;
+            }
+        }
+        else if(jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
         }
 
         // Holding Space keeps upward speed at jumpForce for up to jumpTime seconds, giving
@@ -139,8 +202,12 @@
         if(Input.GetKeyDown(KeyCode.LeftShift) && canDash && hasDashed == false)
         {
             StartCoroutine(Dash());
-            // Ends any held jump so it doesn't resume after the dash.
+            // Ends any held jump so it doesn't resume after the dash, and drops the jump windows,
+            // which would otherwise wait frozen through the dash and fire far from the ledge.
             isJumping = false;
+            jumpBufferCounter = 0f;
+            coyoteTimeCounter = 0f;
+            wallCoyoteTimeCounter = 0f;
         }
 
         if(Input.GetKeyUp(KeyCode.Space))
@@ -154,32 +221,49 @@
         }
     }
 
-    private void Jump()
-    {
-        if(isGrounded())
+    /// <summary>
+    /// Jumps off the ground or a wall if either is touched now or was left within its coyote
+    /// window. Returns whether a jump happened, so a buffered press is used up only by a real jump.
+    /// </summary>
+    private bool Jump()
+    {
+        if(isGrounded() || coyoteTimeCounter > 0f)
         {
             isJumping = true;
+            jumpRising = true;
             jumpedFromWall = false;
             jumpTimeCounter = jumpTime;
+            // One press, one jump: the windows are spent so a second press cannot reuse them.
+            coyoteTimeCounter = 0f;
+            wallCoyoteTimeCounter = 0f;
 
             audioManager.PlaySFX(audioManager.jump);
             body.velocity = new Vector2(body.velocity.x, jumpForce);
-        }
-        else if (onWall() && !isGrounded())
-        {
+            return true;
+        }
+
+        if ((onWall() || wallCoyoteTimeCounter > 0f) && !isGrounded())
+        {
+            // A wall faced right now wins; otherwise the side remembered from the last contact is
+            // used, so the push still goes away from the wall after turning away from it.
+            float wallDirection = onWall() ? Mathf.Sign(transform.localScale.x) : lastWallDirection;
+
             isJumping = true;
             jumpedFromWall = true;
             wallJumpTimeCounter = wallJumpCooldownTime;
-            // The sign of scale x is the facing direction, so the push goes away from the wall
-            // being faced.
-            body.velocity = new Vector2(-Mathf.Sign(transform.localScale.x) * wallJumpHorizontalForce, wallJumpVerticalForce);
+            wallCoyoteTimeCounter = 0f;
+            coyoteTimeCounter = 0f;
+            body.velocity = new Vector2(-wallDirection * wallJumpHorizontalForce, wallJumpVerticalForce);
             audioManager.PlaySFX(audioManager.jump);
-            // With no input, the player turns to face away from the wall.
-            if (moveHorizontal == 0)
+            // With no input, the player turns to face away from the wall if still facing it.
+            if (moveHorizontal == 0 && Mathf.Sign(transform.localScale.x) == wallDirection)
             {
                 Flip();
             }
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator Dash()
@@ -230,8 +314,8 @@
     }
 
     /// <summary>
-    /// Hides the sprite and blocks input for delay seconds. It also clears jumpedFromWall so
-    /// control starts normal after a respawn.
+    /// Hides the sprite and blocks input for delay seconds. It also clears jumpedFromWall and the
+    /// coyote and jump-buffer windows so control starts normal after a respawn.
     /// </summary>
     public IEnumerator MakeVisibleAfterDelay(float delay)
     {
@@ -241,6 +325,10 @@
         yield return new WaitForSeconds(delay);
         spriteRenderer.enabled = true;
         jumpedFromWall = false;
+        jumpRising = false;
+        jumpBufferCounter = 0f;
+        coyoteTimeCounter = 0f;
+        wallCoyoteTimeCounter = 0f;
         canMove = true;
 
     }
